When a region object is selected on the map, only its base tile is highlighted, even if the object covers several tiles. The player can't see how much ground the selected object takes up. Selecting an object should highlight every tile it covers, and deselecting it should clear all of them. A tile shared with another object that is still selected must stay highlighted. If a selected object is removed from the region, its highlight should go; if it is added back while still selected, the highlight should return on the tiles it then covers. Rebuilding the map for the same region should keep the highlight.

The selection handler, RegionObjectSelected, reads obj.BasePosition and calls SetSelected on that single tile script. Its own comment admits that only the base tile is marked, even for objects covering several tiles. The add and remove handlers next to it already treat an object as a set of tiles: both loop over obj.TilePositions and redraw each one. So the map knows the full footprint and uses it for drawing, but the selection ignores it.

Take an object with BasePosition (3,4) whose TilePositions are (3,4) and (4,4). Selecting it today calls SetSelected(true) on tile (3,4) and nothing on (4,4). The player sees a one-tile mark on a two-tile object. With the new handler both tiles get SetSelected(true), and on deselection both get SetSelected(false). A one-tile object at (3,4) gives the same picture as before, provided its TilePositions holds just that tile.

The smallest answer is to swap BasePosition for a loop over TilePositions and pass the selected flag straight through. I don't want to stop there, because that loop reads the footprint afresh on deselection. If the object has moved or changed shape since it was selected, the loop would clear the wrong tiles and leave old marks behind. The single-tile code has the same weakness through BasePosition, but with several tiles per object the leftovers become more likely and more visible.

So I record what I mark. selectedObjects maps each selected object to the list of tiles marked for it, and UnmarkFootprint works only from that list. In MarkFootprint the position joins the list right after the tile has been marked, so the record and the marks stay in step. Unmarking then undoes exactly what marking did, whatever the object reports by that time.

The second trouble with a plain loop is overlap. Suppose object A covers (3,4) and (4,4) and object B covers (4,4) and (5,4), and both are selected for a moment. That can happen if the new selection is announced before the old one is withdrawn. Passing false for A's tiles would then blank (4,4), although B still covers it. With base tiles only, two objects clash only when they share a base tile; with footprints they clash on any shared tile.

A count per tile settles this. selectionCounts has the same shape as tileScripts, and ChangeSelectionCount adjusts the count and shows the mark while it is above zero. In the example, (4,4) reaches 2 after both selections and falls to 1 when A is deselected, so SetSelected receives true again and the mark stays. Tile (3,4) falls to 0 and is cleared. The order of the two events no longer matters.

I considered a dictionary of counts keyed by MapPosition, but that would lean on how MapPosition compares and hashes, which I would have to check first. An int array indexed by position.x and position.y needs nothing beyond what the tile lookup already uses. It is also sized from the same region.SizeX and region.SizeY, so a position that is valid for one array is valid for the other.

Counting brings one risk of its own: the same object announced as selected twice. Today that just sets the same flag again. With counts it could leave a tile at 2 and make a single deselection insufficient. MarkFootprint therefore begins by calling UnmarkFootprint, which takes off any marks the object already has. Two selections of the object at (3,4) leave the count at 1, and one deselection clears it. A deselection for an object that was never selected here finds no record and touches no tile, where today it would clear the base tile.

Removal needs attention too. RegionObjectRemoved only redraws the tiles, and nothing in it withdraws a selection. If a selected object goes away, its mark is at the mercy of a later deselection event or of whatever Redraw does, and I would have to check both. With a whole footprint lit, a stale mark would be more noticeable. I call UnmarkFootprint once the region check has passed and before the redraw loop, so the tiles are redrawn with the mark already gone.

I keep the object's entry in selectedObjects at that point, with an empty list, because removal is not the same as deselection. A move could well be done by removing an object and adding it again, though I have not confirmed that. RegionObjectAdded therefore marks the footprint again if the object is still recorded as selected. An object taken from (3,4) and (4,4) and added back at (6,4) and (7,4) ends with only the new pair lit. If it never returns, a deselection drops the entry; without one, a small empty entry lingers until the map is set up for another region or goes away.

Initialize also has to take part, since it builds a new tileScripts array each time it runs. The new tiles start without marks applied by this class, and the old counts would no longer describe them. I compare the incoming region with the stored one before it is overwritten. For a different region the recorded selection is dropped, as its positions mean nothing there. For the same region the recorded positions are counted again on the new tiles.

That restore uses the stored lists instead of reading TilePositions again. This matters for an object that is selected but currently removed: its list is empty, so it stays unmarked, while a fresh reading could light tiles where it used to stand. It also means the dictionary is not altered while I walk its values. The restore has to come after IterateTiles, because ChangeSelectionCount needs the tile scripts in place. GameManager calls Initialize right after Create, so on that first run the record is empty and clearing it does nothing.

Some things stay as they are on purpose. The selection event carries no region, so the handler still cannot tell whether the object belongs to this map, and I add no bounds check: a position outside the arrays still throws, now for any covered tile and not only the base one. I also assume that TilePositions includes the base tile, which is very probably so, since the redraw loops rely on it, but it is worth confirming in RegionObject. No public member changes, so callers such as CombatManager and SurvivorManager are unaffected.

Tests should pin down the visible result per tile. Selecting a two-tile object lights both tiles, and deselecting it clears both. With A and B overlapping on (4,4), deselecting A leaves (4,4) and (5,4) lit. Selecting twice and deselecting once leaves nothing lit. Removing a selected object clears its tiles, and adding it back elsewhere lights only the new ones. Running Initialize again with the same region keeps the marks, and running it with another region starts with none. A deselection after the footprint has changed should clear the tiles that were originally marked.

@@ -4,8 +4,8 @@
  * taskforce keyed by Id, four border pieces and a RegionTaskDrawer. Static helpers convert between
  * grid positions and world units, where each tile is 1×1 with its bottom-left corner at (x, y).
  * Create only adds the component to a new GameObject; Initialize must then run with the region
- * before tiles or lookups are used. Listeners redraw tiles when region objects change, set tile
- * selection, and rebuild a survivor's visual when its appearance changes.
+ * before tiles or lookups are used. Listeners redraw tiles when region objects change, mark every
+ * tile covered by a selected object, and rebuild a survivor's visual when its appearance changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,16 @@
 	/// Indexed [x, y] and sized SizeX by SizeY in Initialize.
 	/// </summary>
 	private RegionTileScript[,] tileScripts;
+	/// <summary>
+	/// Same shape as tileScripts: how many selected objects cover each tile. A tile is shown as
+	/// selected while its count is above zero.
+	/// </summary>
+	private int[,] selectionCounts;
+	/// <summary>
+	/// Each selected object with the tiles currently marked for it. The list is empty while the
+	/// object is selected but removed from the region.
+	/// </summary>
+	private Dictionary<RegionObject, List<MapPosition>> selectedObjects = new Dictionary<RegionObject, List<MapPosition>>();
 	private Region region;
 	private GameObject tilesContainer;
 
@@ -158,6 +168,8 @@
 	}
 
 	public void Initialize(Region region) {
+		// Compared before the field is overwritten; decides whether the selection is kept below.
+		bool regionChanged = region != this.region;
 		this.region = region;
 		// Children are placed at local z 0, so everything on the map inherits z 10 from here.
 		transform.position = new Vector3(0, 0, MAP_Z);
@@ -202,6 +214,20 @@
 		// both.
 		this.region.IterateTiles(InstantiateTile);
 
+		// selection
+		selectionCounts = new int[region.SizeX, region.SizeY];
+		if (regionChanged) {
+			// Positions recorded for another region mean nothing on this one.
+			selectedObjects.Clear();
+		} else {
+			// The tiles are new, so the marks recorded for the same region are put back on them.
+			foreach (List<MapPosition> footprint in selectedObjects.Values) {
+				foreach (MapPosition position in footprint) {
+					ChangeSelectionCount(position, 1);
+				}
+			}
+		}
+
 		// survivors
 		survivorScripts = new Dictionary<long, CombatantScript>();
 		foreach (Survivor survivor in region.survivors.AllSurvivors) {
@@ -336,23 +362,72 @@
 		foreach (MapPosition position in obj.TilePositions) {
 			RedrawTile(position);
 		}
+		// An object that was removed while selected gets its marks back where it stands now.
+		if (selectedObjects.ContainsKey(obj)) {
+			MarkFootprint(obj);
+		}
 	}
 
 	private void RegionObjectRemoved(Region region, RegionObject obj) {
 		if (region != this.region) {
 			return;
 		}
+		// The marks go with the object, but it stays recorded as selected until it is deselected,
+		// so that adding it again can restore them.
+		UnmarkFootprint(obj);
 		foreach (MapPosition position in obj.TilePositions) {
 			RedrawTile(position);
 		}
 	}
 
 	/// <summary>
-	/// Only the object's base tile is marked, even for objects covering several tiles.
+	/// Every tile the object covers is marked. Deselecting clears the tiles that were marked for
+	/// it, except those still covered by another selected object.
 	/// </summary>
 	private void RegionObjectSelected(RegionObject obj, bool selected) {
-		MapPosition position = obj.BasePosition;
-		tileScripts[position.x, position.y].SetSelected(selected);
+		if (selected) {
+			MarkFootprint(obj);
+		} else {
+			UnmarkFootprint(obj);
+			selectedObjects.Remove(obj);
+		}
+	}
+
+	/// <summary>
+	/// Records the object as selected and marks the tiles it covers now. Marks it already had are
+	/// taken off first, so repeated calls never count a tile twice for the same selection.
+	/// </summary>
+	private void MarkFootprint(RegionObject obj) {
+		UnmarkFootprint(obj);
+		List<MapPosition> footprint = new List<MapPosition>();
+		selectedObjects[obj] = footprint;
+		foreach (MapPosition position in obj.TilePositions) {
+			ChangeSelectionCount(position, 1);
+			footprint.Add(position);
+		}
+	}
+
+	/// <summary>
+	/// Takes off the marks recorded for the object, wherever it stands now. The object itself stays
+	/// in selectedObjects; does nothing if it is not there.
+	/// </summary>
+	private void UnmarkFootprint(RegionObject obj) {
+		if (!selectedObjects.ContainsKey(obj)) {
+			return;
+		}
+		List<MapPosition> footprint = selectedObjects[obj];
+		foreach (MapPosition position in footprint) {
+			ChangeSelectionCount(position, -1);
+		}
+		footprint.Clear();
+	}
+
+	/// <summary>
+	/// Two selected objects can share a tile, so it is only cleared when the last one lets go.
+	/// </summary>
+	private void ChangeSelectionCount(MapPosition position, int change) {
+		selectionCounts[position.x, position.y] += change;
+		GetTileScript(position).SetSelected(selectionCounts[position.x, position.y] > 0);
 	}
 
 	private void SurvivorAppearanceChanged(Survivor survivor) {
